After a socket error the client always tries to reconnect one second later, however many attempts have already failed. During an outage every client keeps hitting the game server once a second, just when it is trying to recover. Repeated failures should wait progressively longer, up to a limit that whoever sets up the connection may choose, with a sensible default. The first retry should still come after one second, and a successful connection or a new session should start the waits afresh. Other code should also be able to learn when the next attempt is due.

The retry policy today is a single line at the end of OnError: Invoke("Connect", 1.0f). The number is fixed and nothing remembers how many attempts have already failed, so the tenth failure in a row is treated exactly like the first. For a brief network drop that is fine, since one second is short enough that a player hardly notices. For a server that is down it means a steady stream of connection attempts from every client.

The cause is missing state rather than a wrong constant. Raising 1.0f to, say, ten seconds would relieve the server but would punish the common short drop. I want the short wait for the first failure and longer waits only when failures follow one another, so the class has to carry the next wait from one error to the next.

I keep that in _retryDelay, starting at FirstRetryDelay, which is 1.0f. When an error comes in, the wait used is the smaller of _retryDelay and the cap, and the stored value becomes that wait times RetryGrowth, which is 2.0f. Storing the value built from the capped wait matters: it can never run past twice the cap, so a client left offline for hours does not push a float towards infinity.

Take a server that stays down through six errors. At present the waits are 1, 1, 1, 1, 1 and 1 seconds, six in total. With the default cap of 15 seconds they become 1, 2, 4, 8, 15 and 15, which is 45 in total. Ignoring the time each attempt takes to fail, a minute of outage goes from about sixty retries to seven. The fifth step shows the cap at work: the stored value is 16, the wait is 15, and 30 is stored for next time.

The cap belongs in WsWrapperArgs, next to the host, version and platform, because that is where this connection already gets its settings. Managers builds those arguments from three values, so the new constructor parameter is optional and that call keeps compiling. It does pick up the longer waits, which is intended, since an option that stayed off until someone asked for it would leave the once-a-second behaviour in place. I settle on 15 seconds by default because this is a game: a player whose network returns should not be left staring at an offline state for a minute.

A caller could pass a cap below the first wait, for instance 0.25f or zero. Used as it stands, that would make retries faster than they are now, the opposite of what a limit is for. Init therefore raises the cap to at least FirstRetryDelay. A cap of 0.25f gives 1, 1, 1, and passing 1.0f is a clean way to ask for the present fixed rhythm. A cap of 5.0f gives 1, 2, 4, 5, 5.

Two things have to bring the wait back to one second. The first is a socket that opens, so OnOpen resets it before ConnectionOpened is raised. The second is a new session: LoginManager calls SetSession and then Connect, and someone who has just signed in should not inherit a 15-second wait from an earlier failed spell. Resetting in SetSession covers that. I do not reset on every call to Connect, because the retry itself goes through that same method by name, and the waits would then never grow.

Resetting on open has a known limit. A server that accepts the socket and then breaks it at once would still be retried after one second each time. Waiting for the connection to survive some period first would handle that, but it needs another timer and another number to choose. I leave it out, since the clear gap is the server that cannot be reached at all.

Longer waits create a need that a one-second retry did not. MarkOnline already listens to ConnectionOpened, ConnectionClosed and ConnectionBroken, but none of these tells a listener how long the silence will last. I add RetryScheduled, an Action<float> in the same style as the other public events, carrying the wait in seconds. Changing the signature of ConnectionBroken instead would break its subscribers, so a separate event is the compatible way. It is raised after Invoke, so the attempt is already pending when a handler hears about it.

There is one awkward ordering to respect. ConnectionBroken is raised before the retry is scheduled, and a handler may respond by calling Disconnect, which clears the session flag. Announcing a retry that will come to nothing would mislead, so ScheduleRetry returns early when _haveSession is false, without calling Invoke and without growing the wait. The only difference this makes to scheduling is that no pointless timer is left behind in that case. If the same handler sets a fresh session instead, the flag is true and the retry goes ahead from one second.

I considered adding a random spread to the waits, so that clients dropped together do not come back together. It is a fair idea, but it makes the announced times and any test harder to pin down, and doubling already removes most of the load. I use Math.Min and Math.Max from System, which the file already imports, so nothing new is needed. The summary at the top of the file says the next Connect comes one second later, so its wording has to change along with the behaviour.

A test should drive consecutive errors without an open in between and check that RetryScheduled reports 1, 2, 4, 8, 15, 15 with the default arguments. It should then open the socket, fail again and expect 1, and do the same after SetSession. A cap of 0.25f should report 1 every time. Last, a ConnectionBroken handler that calls Disconnect should lead to no RetryScheduled at all. Existing tests that wait for a reconnect after a single drop should probably see no difference, because the first wait is still one second.

@@ -2,7 +2,9 @@
  * Keeps one authenticated WebSocket to the game server. Init supplies the host, version and
  * platform. SetSession must be called before Connect, and Connect opens a socket whose URL carries
  * the session. Socket events are passed on to the MessageReceived and Connection events. An error
- * tears the socket down and schedules another Connect one second later, and Disconnect stops those
+ * tears the socket down and schedules another Connect. The first retry comes one second later, and
+ * each further failure doubles the wait up to the limit given to Init. An opened socket or a new
+ * session starts again at one second. RetryScheduled reports each wait. Disconnect stops the
  * retries by clearing the session flag.
  */
 using BestHTTP.WebSocket;
@@ -17,11 +19,21 @@
     public string Host;
     public int Version;
     public string Platform;
-    public WsWrapperArgs(string host, int version, string platform)
+    /// <summary>
+    /// Limit in seconds used when the caller gives none.
+    /// </summary>
+    public const float DefaultMaxRetryDelay = 15.0f;
+    /// <summary>
+    /// Longest wait in seconds between two reconnect attempts. Values below one second count as one
+    /// second, which gives a fixed retry every second.
+    /// </summary>
+    public float MaxRetryDelay;
+    public WsWrapperArgs(string host, int version, string platform, float maxRetryDelay = DefaultMaxRetryDelay)
     {
         Host = host;
         Version = version;
         Platform = platform;
+        MaxRetryDelay = maxRetryDelay;
     }
 }
 
@@ -32,6 +44,26 @@
     public Action ConnectionOpened;
     public Action ConnectionClosed;
     public Action ConnectionBroken;
+    /// <summary>
+    /// Raised after an error, once the next attempt is scheduled, with the wait in seconds. It is
+    /// not raised when the session has been cleared, because no attempt follows then.
+    /// </summary>
+    public Action<float> RetryScheduled;
+
+    /// <summary>
+    /// Wait in seconds before the first retry after an opened socket or a new session.
+    /// </summary>
+    private const float FirstRetryDelay = 1.0f;
+    /// <summary>
+    /// Each further failure in a row multiplies the wait by this.
+    /// </summary>
+    private const float RetryGrowth = 2.0f;
+
+    private float _maxRetryDelay = WsWrapperArgs.DefaultMaxRetryDelay;
+    /// <summary>
+    /// Wait for the next retry, before the limit is applied.
+    /// </summary>
+    private float _retryDelay = FirstRetryDelay;
 
     private string _host;
     private JSession _session;
@@ -70,12 +102,16 @@
         _host = ((WsWrapperArgs)args).Host;
         _version = ((WsWrapperArgs)args).Version;
         _platform = ((WsWrapperArgs)args).Platform;
+        // A limit below the first wait would make retries faster than one per second.
+        _maxRetryDelay = Math.Max(FirstRetryDelay, ((WsWrapperArgs)args).MaxRetryDelay);
     }
 
     public void SetSession(JSession session)
     {
         _session = session;
         _haveSession = true;
+        // A new session does not inherit the long waits of earlier failures.
+        _retryDelay = FirstRetryDelay;
     }
 
     /// <summary>
@@ -128,6 +164,28 @@
 
     #region Helpers
    
+    /// <summary>
+    /// Schedules the next Connect and lengthens the wait for the one after it. With a limit of 15
+    /// the waits are 1, 2, 4, 8, 15, 15 and so on.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // A ConnectionBroken handler may have called Disconnect, and then no retry is wanted.
+        if (!_haveSession)
+        {
+            return;
+        }
+
+        float delay = Math.Min(_retryDelay, _maxRetryDelay);
+        // Growing from the limited value keeps the stored wait within one step of the limit.
+        _retryDelay = delay * RetryGrowth;
+        Invoke("Connect", delay);
+        if (RetryScheduled != null)
+        {
+            RetryScheduled(delay);
+        }
+    }
+
     private void DeleteWebSocket()
     {
         if (_webSocket == null)
@@ -172,6 +230,8 @@
     void OnOpen(WebSocket ws)
     {
         JDebug.LogError("OnOpenWS");
+        // The server is reachable again, so the next failure starts with the short wait.
+        _retryDelay = FirstRetryDelay;
         if (ConnectionOpened != null)
         {
             ConnectionOpened();
@@ -205,9 +265,9 @@
         {
             ConnectionBroken();
         }
-        // Every error schedules one retry after 1.0 second, so a server that stays down is retried
-        // once per second.
-        Invoke("Connect", 1.0f);
+        // Every error schedules one retry, and a server that stays down is retried less and less
+        // often until the limit is reached.
+        ScheduleRetry();
     }
 
     #endregion
